An album only recognises files whose path repeats the album path with exactly the same letter case. On storage that ignores case, "/m/Holiday" and "/m/holiday" are the same folder, yet a file found under the second spelling is treated as lying outside the album and is silently skipped.

Let whoever sets up an album's filing info say that letter case does not count when paths are matched to the album. Member names should keep the casing of the path that was found. Without that choice, matching stays case-sensitive as today. An invalid choice should be refused at construction.

GetMemberName first lets the platform filing info strip its copy prefix, then asks whether the remaining path starts with m_memberPathPrefix under StringComparison.Ordinal. If it does not, the method returns null, and the comment there says that enumeration skips such paths. The comparison is hard-coded, so whoever builds the object has no say in it. That is right for storage where two spellings are two folders, but wrong for storage where they are one.

Take an album path of "/m/Holiday" with "/" as the separator, which makes the prefix "/m/Holiday/". If the storage hands back "/m/holiday/sub/X.mp4", the ordinal check fails at the capital H and the result is null. Nothing is thrown, so the file simply drops out of the album. With letter case ignored, the same check succeeds, and cutting off the eleven characters of the prefix leaves "sub/X.mp4". Under the default setting the result remains null.

I want this to be a choice and not a new rule. Ignoring case everywhere would be wrong on case-sensitive storage: there "/m/Holiday" and "/m/holiday" can both exist, and files from one would show up as members of the other. Choosing by operating system is no better, because one device can have volumes of both kinds. I could also imagine probing the disk for a differently cased spelling of the album, but that adds disk access to a constructor that otherwise only works on strings, and it gives a doubtful answer when the folder does not exist yet. The code that sets up the album is the best place to know.

The obvious parameter type would be StringComparison itself, since StartsWith takes it directly. I decide against it because it also admits the culture-aware values. Under those, a prefix can match text of a different length, and the following Substring call, which cuts by m_memberPathPrefix.Length, would then cut in the wrong place. The two ordinal comparisons work char by char, so a matching prefix always has the same length as the stored one. A small enum with just the two meaningful values, AlbumPathCasing, rules the bad ones out and reads better at the call site than a bare true or false.

The choice comes in as a last constructor parameter with a default of AlbumPathCasing.Sensitive. Code that passes the four present arguments still compiles and gets ordinal matching as before. If a container builds this class, it probably falls back to the declared default for a parameter it has no registration for, but that still has to be checked against the container in use. I leave AlbumFilingInfoFactory alone: a second delegate parameter would break any lambda assigned to it that takes only the album path. A registration that wants the other behaviour can supply the value when it constructs the object.

IAlbumFilingInfo does not change either. FilingSystemAlbum calls GetMemberName with just the member path, and StreamImporter also holds the interface, so neither has to learn about casing. The decision belongs to the album's storage and not to a single lookup, which is another reason to keep it out of the method signature.

The constructor translates the enum to a StringComparison once and keeps it in m_memberPathComparison, next to the prefix it is used with. The translation is a switch that throws ArgumentOutOfRangeException for a value that is neither of the two, such as a number cast to the enum. I do this in the constructor, after the null checks, so a wrong setting surfaces while the album is being set up and not at the first lookup. It also means the existing null checks still fire first, with the exceptions they throw today.

The returned name is cut from the path that was found, not rebuilt from the album path, so its casing survives: "sub/X.mp4" does not turn into "sub/x.mp4". That matters if the name is shown to a user or compared with another name later. Nor does ignoring case loosen the folder boundary. The prefix includes the separator that Combine inserts, so "/m/Holiday2/x.mp4" returns null for the album "/m/Holiday" under both settings: where the prefix has its separator, the path has a "2".

Some things stay out of scope. Ordinal case-insensitive matching does not treat composed and decomposed accents as equal, so a path that differs in that way is still outside the album. The stripping of the copy prefix happens before the comparison and is the platform filing info's own matter; whether it is strict about case has to be checked there. Choosing a free name for an import probably needs no counterpart, as the existence check is presumably answered by the storage with its own rules.

Tests should pin down both settings with the same input. With the default, "/m/holiday/sub/X.mp4" gives null for the album "/m/Holiday", while "/m/Holiday/sub/X.mp4" gives "sub/X.mp4". With case ignored, both give "sub/X.mp4", capital X included, and "/m/Holiday2/x.mp4" still gives null. One more case should pass an undefined enum value and expect ArgumentOutOfRangeException from the constructor. The comments that describe the match as always case-sensitive have to be brought in line as well.

@@ -3,7 +3,8 @@
  * name that does not clash with an existing file, for content being imported. GetMemberName turns
  * a path found under the album back into a member name relative to the album. The album path
  * prefix is worked out once in the constructor, using the same Combine call that builds member
- * paths, so both directions agree on the separator.
+ * paths, so both directions agree on the separator. Whether letter case counts when a path is
+ * matched against that prefix is chosen at construction through AlbumPathCasing.
  */
 using System;
 using Qualefen.IO;
@@ -15,6 +16,22 @@
     /// </summary>
     public delegate IAlbumFilingInfo AlbumFilingInfoFactory(string albumPath);
 
+    /// <summary>
+    /// Says whether letter case counts when a path is matched against the album path.
+    /// </summary>
+    public enum AlbumPathCasing
+    {
+        /// <summary>
+        /// Paths that differ from the album path in letter case lie outside the album.
+        /// </summary>
+        Sensitive,
+
+        /// <summary>
+        /// Letter case is ignored. Meant for storage that treats such paths as the same folder.
+        /// </summary>
+        Insensitive
+    }
+
     public interface IAlbumFilingInfo
     {
         string GetMemberName(string albumMemberPath);
@@ -25,16 +42,26 @@
     {
         private readonly string m_albumPath;
         private readonly string m_memberPathPrefix;
+        private readonly StringComparison m_memberPathComparison;
         private readonly IFiles m_files;
         private readonly IPaths m_paths;
         private readonly IPlatformFilingInfo m_platformFilingInfo;
 
-        public FilingSystemAlbumInfo(IFiles files, IPaths paths, string albumPath, IPlatformFilingInfo platformFilingInfo)
+        /// <param name="pathCasing">
+        /// How the storage that holds the album treats letter case. The default is the strict match.
+        /// </param>
+        public FilingSystemAlbumInfo(
+            IFiles files,
+            IPaths paths,
+            string albumPath,
+            IPlatformFilingInfo platformFilingInfo,
+            AlbumPathCasing pathCasing = AlbumPathCasing.Sensitive)
         {
             m_files = files ?? throw new ArgumentNullException(nameof(files));
             m_paths = paths ?? throw new ArgumentNullException(nameof(paths));
             m_albumPath = albumPath ?? throw new ArgumentNullException(nameof(albumPath));
             m_platformFilingInfo = platformFilingInfo ?? throw new ArgumentNullException(nameof(platformFilingInfo));
+            m_memberPathComparison = GetPathComparison(pathCasing);
 
             // Combining with a placeholder and cutting it off again leaves the album path plus
             // whatever separator Combine inserts. For example, "/m/a" gives "/m/a/0", and the
@@ -79,15 +106,31 @@
             // prefix.
             albumMemberPath = m_platformFilingInfo.StripCopyFilePrefix(albumMemberPath);
 
-            // Ordinal, case-sensitive match. Paths outside the album return null, and enumeration
-            // skips them.
-            if (!albumMemberPath.StartsWith(m_memberPathPrefix, StringComparison.Ordinal))
+            // Ordinal match, case-sensitive unless the album was set up otherwise. Paths outside the
+            // album return null, and enumeration skips them.
+            if (!albumMemberPath.StartsWith(m_memberPathPrefix, m_memberPathComparison))
             {
                 return null;
             }
 
-            // Any subfolder part is kept. For example, "/m/a/sub/x.mp4" becomes "sub/x.mp4".
+            // Any subfolder part is kept. For example, "/m/a/sub/x.mp4" becomes "sub/x.mp4". The
+            // name keeps the casing of the given path.
             return albumMemberPath.Substring(m_memberPathPrefix.Length);
+        }
+
+        // Only ordinal comparisons are used. With them a matching prefix always has the length of
+        // m_memberPathPrefix, which GetMemberName relies on when it cuts the prefix off.
+        private static StringComparison GetPathComparison(AlbumPathCasing pathCasing)
+        {
+            switch (pathCasing)
+            {
+                case AlbumPathCasing.Sensitive:
+                    return StringComparison.Ordinal;
+                case AlbumPathCasing.Insensitive:
+                    return StringComparison.OrdinalIgnoreCase;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pathCasing));
+            }
         }
     }
 }
